On the account list, opening the quick-create organization form cannot be undone. Once Create Org is clicked, the button stays hidden and the form stays beside the grid for the rest of the visit. There is no way to close it, and it does not close after an organization has been created. Apart from the grid refreshing, the user gets no sign that the creation worked. The user should be able to close the form at any time. The form should close by itself after a successful creation, which brings the Create Org button back. A short confirmation should appear, and the user can dismiss it.

The component has a single piece of UI state, `_showAddForm`. `ShowForm` sets it to true and nothing ever sets it back. `createOrgButtonStyle` turns that flag into "display: none;" for the Create Org button, and the `if (_showAddForm)` block in the render tree adds the `quickAddDiv` holding `QuickCreateNewOrganization`. So one click hides the button and shows the form for the rest of the component's life. `AfterNewOrgCreated` only awaits `_accountInfosDataGrid!.Refresh()`. After a successful creation the form is still open and the button is still hidden. The only feedback is that the grid reloads, which is easy to miss on a 30-row page sorted by FriendlyID when the new row may not even land on the current page.

Here is a concrete case with today's code. The user clicks Create Org, so `_showAddForm` becomes true and the button's style is "display: none;". The user fills in the form and submits. `AfterNewOrgCreated` runs and the grid refreshes, but `_showAddForm` is still true. The button stays invisible and the form keeps its place beside the grid. If the user opened the form by mistake, nothing on the page closes it short of navigating away.

The wanted behaviour has three parts. First, the open form gets its own Close control. Second, a reported creation closes the form. Third, a confirmation message appears and stays until the user dismisses it or starts another creation. All three stay inside this component's job: managing the quick-create panel next to the accounts grid.

For closing, I add a plain button inside `quickAddDiv`, after the `QuickCreateNewOrganization` component. Its handler, `HideForm`, sets `_showAddForm` back to false. I put it in this component and do not ask `QuickCreateNewOrganization` for a cancel callback. That component's parameters are probably only `TenantCode` and `AfterNewOrganizationCreated` as used here, and I do not want to assume it has anything else. Clearing the flag also removes the child component from the tree, which discards any half-filled input. That matches what "close" should mean for a quick-create form. The button gets `type="button"`, so it cannot act as a submit button if the child wraps its fields in a form nearby.

For the confirmation, I add a nullable `_statusMessage` field. When it is non-null, a `div` with `role="status"` renders above the Create Org button. It contains the text and a small dismiss button whose handler, `DismissStatusMessage`, sets the field back to null. I use a fixed text, "Organization created.", and do not build it from `createCommand`. The command type comes from the domain layer, and its properties are probably more than a display name, so I will not guess which property holds a readable label. The parameter stays in the handler signature because the `AfterNewOrganizationCreated` callback type requires it.

`AfterNewOrgCreated` now sets `_showAddForm` to false and `_statusMessage` to the confirmation before it awaits the refresh. The callback is created with `EventCallback.Factory.Create(this, ...)`. The framework re-renders this component when the handler first yields and again when its task completes. So the form closes and the message appears right away, not only after the grid finishes reloading. The existing comment about the null-forgiving operator still holds. The grid is rendered on every pass whether or not the form is open, so the captured reference exists by the time any creation is reported.

`ShowForm` also clears `_statusMessage`. Otherwise an old "Organization created." banner would stay above the page while the user works on a second organization, and it would then describe the wrong creation. With ShowForm clearing it, the banner always refers to the most recent completed creation, and there is at most one.

The render tree needs new elements in two places: the status block right after the heading, and the Close button inside `quickAddDiv`. The sequence numbers passed to `OpenElement`, `AddAttribute` and the other builder calls are what the renderer uses to match frames between renders. They should be unique within the method and increase in source order. There is no free integer between 0 and 1, or between 14 and 15, for the new frames. Reusing numbers or letting them run backwards among siblings would make diffing less efficient and the code confusing. So I renumber the whole template. The heading keeps 0, the status block takes 1 to 10, and the Create Org button moves to 11–15. The wrapper div and quick-create panel take 16–24, the Close button 25–29, the grid component 30, its parameters 31–40, and the reference capture 41. Every parameter name, value and attribute on the existing elements stays as it is. Only the integers change.

I keep the existing habits of the template. Event callbacks are built with the fully qualified `Microsoft.AspNetCore.Components.EventCallback.Factory.Create<...MouseEventArgs>(this, new global::System.Action(...))` form, like the Create Org button's `onclick`. Attribute values are plain string literals. The button keeps its "btn" class. The dismiss button uses a "btn-close ms-auto" class and an aria-label of "Dismiss", so it is announced sensibly even though it has no text. The grid keeps the same `DataStoreName`, "accountinfos" list, filtering flag, page size, visible columns, sort column, read-only flag, Edit command array, filters and exception handler.

Several comments become false and need rewriting. The file header says clicking the button sets `_showAddForm` and that a reported organization only refreshes the grid. It now has to mention the Close button, the form closing after creation and the dismissible confirmation. The comment above `if (_showAddForm)` says the form renders "only after ShowForm has set" the flag. It should now say that the form renders while the flag is set, and that HideForm or a completed creation clears it. The comment on the `AfterNewOrganizationCreated` parameter has to say that the handler also closes the form and leaves the confirmation.

With the new code, the earlier example goes like this. Clicking Create Org sets `_showAddForm` to true and `_statusMessage` to null, so the button's style is "display: none;" and no banner shows. Submitting the form calls `AfterNewOrgCreated`. `_showAddForm` becomes false, so `createOrgButtonStyle` returns "" and the button is visible again. `quickAddDiv` is no longer rendered. The banner reads "Organization created.", and the grid refreshes as before. In the second case the user opens the form and clicks Close without submitting. `_showAddForm` goes back to false, the button returns, and no banner appears because `_statusMessage` was already cleared by `ShowForm`.

There are a few edge cases. If the user closes the form while the child is still saving, the child is removed from the tree. A callback it fires afterwards still targets this component, so the grid would still refresh and the banner would still show. That is the right outcome if the organization was actually created. Dismissing the banner has no effect on the form or the grid. Opening the form again while a banner is showing removes the banner at once.

A bUnit-style test should pin down several things. Clicking Create Org renders `quickAddDiv` and a Close button and gives the Create Org button the "display: none;" style. Clicking Close removes `quickAddDiv` and sets the style back to empty. Invoking the `AfterNewOrganizationCreated` callback with a command closes the form, renders a `role="status"` element containing "Organization created.", and calls `Refresh` on the grid. Clicking the dismiss button removes that element. Clicking Create Org while the banner is showing also removes it. The test should also check that the Edit command still navigates to "/{TenantCode}/OrgEdit/{FriendlyID}", which confirms the renumbered grid parameters still arrive intact.

@@ -2,8 +2,10 @@
  * Renders an account list page: a Create Org button, an optional quick-create organization form,
  * and a read-only grid over the "accountinfos" list of the data store named by DataStoreName.
  * Clicking the button sets _showAddForm, which hides the button through its style and renders the
- * QuickCreateNewOrganization component beside the grid. When that component reports a new
- * organization, the grid is refreshed through the reference captured during rendering.
+ * QuickCreateNewOrganization component beside the grid, together with a Close button that clears
+ * _showAddForm again. When that component reports a new organization, the form closes, a
+ * dismissible confirmation appears above the button and the grid is refreshed through the reference
+ * captured during rendering.
  * OnInitialized prepares an empty filter array and an Edit row command that navigates to the
  * tenant's OrgEdit page for that row. Exceptions raised by the grid go to the injected error
  * logger.
@@ -30,46 +32,73 @@
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.AddMarkupContent(0, "<h3>Account List</h3>\n\n");
+        // The confirmation left by AfterNewOrgCreated shows above the button until it is dismissed
+        // or the form is opened again.
+        if (_statusMessage is not null)
+        {
+            __builder.OpenElement(1, "div");
+            __builder.AddAttribute(2, "class", "alert alert-success d-flex align-items-center");
+            __builder.AddAttribute(3, "role", "status");
+            __builder.OpenElement(4, "span");
+            __builder.AddContent(5, _statusMessage);
+            __builder.CloseElement();
+            __builder.OpenElement(6, "button");
+            __builder.AddAttribute(7, "type", "button");
+            __builder.AddAttribute(8, "class", "btn-close ms-auto");
+            __builder.AddAttribute(9, "aria-label", "Dismiss");
+            __builder.AddAttribute(10, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new global::System.Action(DismissStatusMessage)));
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
         // The button stays in the markup while the form is open and is hidden only through
         // createOrgButtonStyle.
-        __builder.OpenElement(1, "button");
-        __builder.AddAttribute(2, "class", "btn");
-        __builder.AddAttribute(3, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new global::System.Action(ShowForm)));
-        __builder.AddAttribute(4, "style", createOrgButtonStyle);
-        __builder.AddContent(5, "Create Org");
+        __builder.OpenElement(11, "button");
+        __builder.AddAttribute(12, "class", "btn");
+        __builder.AddAttribute(13, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new global::System.Action(ShowForm)));
+        __builder.AddAttribute(14, "style", createOrgButtonStyle);
+        __builder.AddContent(15, "Create Org");
         __builder.CloseElement();
-        __builder.AddMarkupContent(6, "\n\n");
-        __builder.OpenElement(7, "div");
-        __builder.AddAttribute(8, "class", "d-flex");
-        // The form renders only after ShowForm has set _showAddForm.
+        __builder.AddMarkupContent(16, "\n\n");
+        __builder.OpenElement(17, "div");
+        __builder.AddAttribute(18, "class", "d-flex");
+        // The form renders while _showAddForm is set: ShowForm opens it, and HideForm or a
+        // completed creation closes it again.
         if (_showAddForm)
         {
-            __builder.OpenElement(9, "div");
-            __builder.AddAttribute(10, "id", "quickAddDiv");
-            __builder.AddAttribute(11, "class", "me-3");
-            __builder.OpenComponent<QuickCreateNewOrganization>(12);
-            __builder.AddComponentParameter(13, "TenantCode", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(TenantCode));
-            // AfterNewOrgCreated receives the create command and refreshes the grid.
-            __builder.AddComponentParameter(14, "AfterNewOrganizationCreated", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::TELTATRO.CRM.Core.Domain.Account.Commands.CreateNewOrganizationAccountWithContact>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::TELTATRO.CRM.Core.Domain.Account.Commands.CreateNewOrganizationAccountWithContact>(this, new global::System.Func<global::TELTATRO.CRM.Core.Domain.Account.Commands.CreateNewOrganizationAccountWithContact, global::System.Threading.Tasks.Task>(AfterNewOrgCreated))));
+            __builder.OpenElement(19, "div");
+            __builder.AddAttribute(20, "id", "quickAddDiv");
+            __builder.AddAttribute(21, "class", "me-3");
+            __builder.OpenComponent<QuickCreateNewOrganization>(22);
+            __builder.AddComponentParameter(23, "TenantCode", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(TenantCode));
+            // AfterNewOrgCreated receives the create command, closes the form, leaves a
+            // confirmation and refreshes the grid.
+            __builder.AddComponentParameter(24, "AfterNewOrganizationCreated", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::TELTATRO.CRM.Core.Domain.Account.Commands.CreateNewOrganizationAccountWithContact>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::TELTATRO.CRM.Core.Domain.Account.Commands.CreateNewOrganizationAccountWithContact>(this, new global::System.Func<global::TELTATRO.CRM.Core.Domain.Account.Commands.CreateNewOrganizationAccountWithContact, global::System.Threading.Tasks.Task>(AfterNewOrgCreated))));
             __builder.CloseComponent();
+            // Closing discards the quick-create form without creating anything.
+            __builder.OpenElement(25, "button");
+            __builder.AddAttribute(26, "type", "button");
+            __builder.AddAttribute(27, "class", "btn");
+            __builder.AddAttribute(28, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new global::System.Action(HideForm)));
+            __builder.AddContent(29, "Close");
+            __builder.CloseElement();
             __builder.CloseElement();
         }
-        __builder.OpenComponent<TELTATRO.CRUD.UI.Components.DataGrid<System.Guid>>(15);
-        __builder.AddComponentParameter(16, "DataStoreName", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(DataStoreName));
-        __builder.AddComponentParameter(17, "DataListName", "accountinfos");
-        __builder.AddComponentParameter(18, "EnableColumnFiltering", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(true));
-        __builder.AddComponentParameter(19, "PageSize", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Int32>(30));
+        __builder.OpenComponent<TELTATRO.CRUD.UI.Components.DataGrid<System.Guid>>(30);
+        __builder.AddComponentParameter(31, "DataStoreName", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(DataStoreName));
+        __builder.AddComponentParameter(32, "DataListName", "accountinfos");
+        __builder.AddComponentParameter(33, "EnableColumnFiltering", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(true));
+        __builder.AddComponentParameter(34, "PageSize", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Int32>(30));
         // Column names are separated by semicolons.
-        __builder.AddComponentParameter(20, "VisibleColumns", "AccountRecordType;FriendlyID;AccountStatus;AccountUrgency;Group");
-        __builder.AddComponentParameter(21, "InitialSortColumns", "FriendlyID");
-        __builder.AddComponentParameter(22, "ReadOnly", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(true));
+        __builder.AddComponentParameter(35, "VisibleColumns", "AccountRecordType;FriendlyID;AccountStatus;AccountUrgency;Group");
+        __builder.AddComponentParameter(36, "InitialSortColumns", "FriendlyID");
+        __builder.AddComponentParameter(37, "ReadOnly", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(true));
         // The single Edit command built in OnInitialized is wrapped in a one-element array.
-        __builder.AddComponentParameter(23, "GridCustomCommandSpecifications", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::TELTATRO.CRUD.UI.Components.Model.GridCustomCommandSpecification<global::System.Guid>[]>(new GridCustomCommandSpecification<Guid>[]{ _gridCustomCommandSpecification }));
-        __builder.AddComponentParameter(24, "Filters", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::TELTATRO.CRUD.UI.Components.Model.FilterDataSourceBy[]>(_gridFilterAIS));
-        __builder.AddComponentParameter(25, "OnException", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::TELTATRO.Common.ErrorHandling.Exceptions.SimpleFriendlyException>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::TELTATRO.Common.ErrorHandling.Exceptions.SimpleFriendlyException>(this, new global::System.Action<global::TELTATRO.Common.ErrorHandling.Exceptions.SimpleFriendlyException>(HandleException))));
+        __builder.AddComponentParameter(38, "GridCustomCommandSpecifications", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::TELTATRO.CRUD.UI.Components.Model.GridCustomCommandSpecification<global::System.Guid>[]>(new GridCustomCommandSpecification<Guid>[]{ _gridCustomCommandSpecification }));
+        __builder.AddComponentParameter(39, "Filters", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::TELTATRO.CRUD.UI.Components.Model.FilterDataSourceBy[]>(_gridFilterAIS));
+        __builder.AddComponentParameter(40, "OnException", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::TELTATRO.Common.ErrorHandling.Exceptions.SimpleFriendlyException>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::TELTATRO.Common.ErrorHandling.Exceptions.SimpleFriendlyException>(this, new global::System.Action<global::TELTATRO.Common.ErrorHandling.Exceptions.SimpleFriendlyException>(HandleException))));
         // Fills _accountInfosDataGrid once the grid component exists, which AfterNewOrgCreated
         // depends on.
-        __builder.AddComponentReferenceCapture(26, (__value) => {
+        __builder.AddComponentReferenceCapture(41, (__value) => {
             _accountInfosDataGrid = (global::TELTATRO.CRUD.UI.Components.DataGrid<global::System.Guid>)__value;
         }
         );
@@ -100,6 +129,12 @@
     GridCustomCommandSpecification<Guid> _gridCustomCommandSpecification = new("GoEdit");
 
     private bool _showAddForm;
+
+    /// <summary>
+    /// Confirmation shown above the Create Org button after a quick create; null when nothing is
+    /// shown.
+    /// </summary>
+    private string? _statusMessage;
 
     /// <summary>
     /// Returns "display: none;" while the form is open, otherwise an empty style so the button
@@ -148,10 +183,24 @@
 
     #region UI Event handlers
 
-    private void ShowForm() => _showAddForm = true;
+    private void ShowForm()
+    {
+        // A confirmation from an earlier creation no longer applies once a new one starts.
+        _statusMessage = null;
+        _showAddForm = true;
+    }
+
+    private void HideForm() => _showAddForm = false;
+
+    private void DismissStatusMessage() => _statusMessage = null;
 
     private async Task AfterNewOrgCreated(CreateNewOrganizationAccountWithContact createCommand)
     {
+        // Closing the form brings the Create Org button back; the confirmation stays until it is
+        // dismissed or the form is opened again.
+        _showAddForm = false;
+        _statusMessage = "Organization created.";
+
         // The null-forgiving operator relies on the grid having rendered and captured its
         // reference; the grid renders on every pass alongside the form, so it exists by the time a
         // creation is reported.
